The intro text always plays its full fade in, hold and fade out, so a player who has already read it has to sit through all of it. Let a scene opt in to cutting it short with a key press, while existing scenes keep playing exactly as now.

The fade is driven entirely by `mode`: 0 raises the alpha by 0.005 per frame, 1 waits for the `Invoke`, and 2 lowers it by 0.002 per frame. Nothing in that sequence looks at input, so the only way to reach mode 2 is to become fully opaque and then wait out the one second hold. At those steps the whole thing takes about 200 frames in, a second of hold and about 500 frames out, which is long for someone seeing it again.

I want a press to move straight to the outward fade instead of blanking the text. Mode 2 already works down from whatever alpha is present, so calling `Start_Fadeout` early gives a smooth exit with no second fade path to maintain. Setting the alpha to zero directly would be quicker, but it would pop. The check goes ahead of the mode branches so that the outward fade starts in the same frame as the press. `Input.anyKeyDown` also covers mouse buttons and is only true on the frame of the press, which suits a skip. The option is a public field that defaults to false, because other scenes may have their own use for key presses while this text is up.

Take a press when the alpha is about 0.3. Today it is ignored: the text needs roughly 140 more frames to become opaque, then the hold, then about 500 frames out. With the option on, it turns around at once and is gone in about 150 frames. A press during the hold at alpha 1 drops the rest of the second and begins the normal 500 frame fade.

During the hold a `Start_Fadeout` call is still pending, so I cancel it before switching; in mode 0 there is none and the cancel does nothing. Presses in mode 2 are ignored, so repeated keys cannot restart anything. A press on the very first frame, with the alpha still at zero, means the text never appears, which is a fair reading of a skip. The comments that tie the outward fade to the timer alone need correcting too. A test should pin down a press in modes 0 and 1 with the option on, and the same presses having no effect with it off.

@@ -4,9 +4,14 @@
 /// Fades a UI text in and out through its Gradient and Outline components. Awake zeroes the alpha
 /// of both gradient colours and of the outline, and Update changes all three by the same step.
 /// Start_Fadeout runs one second after the text is fully opaque and switches the fade to outward.
+/// With allow_skip set, a key or mouse button press runs it early, from whatever alpha the text has.
 /// </summary>
 public class intro_text : MonoBehaviour {
     
+    // Off by default, so the text plays in full unless a scene asks for skipping.
+    [Tooltip("Let any key or mouse button start the fade out early.")]
+    public bool allow_skip = false;
+
     int mode = 0;
 
 
@@ -34,8 +39,17 @@
         UnityEngine.UI.Outline outline = this.GetComponent<UnityEngine.UI.Outline>();
         
         
+        // A skip goes straight to mode 2, which fades down from the current alpha.
+        if (allow_skip && mode != 2 && Input.anyKeyDown)
+        {
+            // The hold in mode 1 has a call pending; it is not needed any more.
+            CancelInvoke("Start_Fadeout");
+            Start_Fadeout();
+        }
+
         // Mode 0 fades in by 0.005 per frame, about 200 frames to opaque. Mode 1 holds until the
-        // Invoke fires. Mode 2 fades out by 0.002 per frame, about 500 frames.
+        // Invoke fires or the text is skipped. Mode 2 fades out by 0.002 per frame, about 500
+        // frames from opaque.
         if (mode == 0)
         {
             Debug.Log(grad.topColor.a);
